Choosing "later" in the rating prompt only pushes the won-tournament threshold up by five, with no end: a player who keeps postponing is asked again at 10, 15, 20 and so on for as long as they play. We want a cap on how many times the prompt can be put off. Once the player has postponed the allowed number of times (three by default), the last "later" should count as a final answer and the prompt should not come back. The cap should be adjustable from the shared "RateMyApp" settings, including turning it off. The dialog also needs a way to know when a "later" will be the last one.

Today the "later" branch of OnAppRate reads "AtLevel" from the "RateMyApp" node, falling back to showAtLevel (5), writes it back plus five and saves. Nothing else is recorded. ShowRatingRequest compares the player's won tournaments against that same "AtLevel" value and returns early if the threshold isn't reached or if "Shown" is set. Only a "yes" or a "no" ever sets "Shown", so a player who answers "later" every time gets asked again every five wins with no end. That is the gap: a postponement is always temporary, and the game never learns to stop asking.

The fix needs a count of postponements kept next to the other rating state. I'll store it as a new "Postponed" integer in the same node, using the GetInt/SetInt calls the class already uses for "AtLevel". The limit comes from a new "MaxPostpones" key with a new maxPostpones constant (3) as the default, the same way "AtLevel" falls back to showAtLevel. The step of five becomes a postponeStep constant so it sits next to the limit. The value stays 5, so thresholds move exactly as before.

In the "later" branch I increment the counter and save it. If the count has reached the limit, I set "Shown" to true, as a "no" does, and leave "AtLevel" alone. Otherwise I raise "AtLevel" by postponeStep as now. The existing Save call right after stays as it is and covers both paths. The Flurry "RateMenuLater" event is still logged on every "later". I add no new analytics event, so reporting keeps the same names.

Take a fresh player with default settings. Currently the first "later" sets "AtLevel" to 10, the second to 15, the third to 20, and so on forever. With the change, the first "later" makes "Postponed" 1 and "AtLevel" 10. The second makes them 2 and 15. The third makes "Postponed" 3, which meets the limit of 3, so "Shown" becomes true and "AtLevel" stays 15. After that ShowRatingRequest returns early on the "Shown" check, so the player is asked at most three times, at 5, 10 and 15 wins.

I considered hiding the cap inside IsAppRated or the "AtLevel" arithmetic, for example by pushing the threshold out of reach. That would be obscure and would mix up "declined" with "not yet". Setting "Shown" reuses the flag ShowRatingRequest already checks, and it doesn't touch "Version", so IsAppRated still reports true only for a build the player actually rated with "yes". The "yes" and "no" branches stay as they are.

The limit can be changed through settings, so it can drop below a player's current count. Say "MaxPostpones" drops from 3 to 1 for a player with "Postponed" 2 and "Shown" still false. The "later" branch won't run again until the player is prompted, so ShowRatingRequest needs its own check. Next to the "Shown" check I add an early return when the limit is positive and "Postponed" is at or above it. In normal play this check never fires before the third "later", since the counter only reaches the limit in the same step that sets "Shown".

A limit of zero or less needs a meaning. If it literally meant "no postponements", the new check in ShowRatingRequest would stop the prompt before the player ever saw it, which makes no sense. So I treat a non-positive "MaxPostpones" as "no cap", which gives back the old open-ended behaviour. Both the "later" branch and the ShowRatingRequest check test limit > 0 first.

The dialog should be able to warn the player that a "later" will close the prompt for good, or offer a plain dismiss instead. For that I add a public IsLastPostpone method. It reads the node, returns false when the cap is off, and otherwise returns whether Postponed + 1 reaches the limit. With defaults it returns false at counts 0 and 1 and true at count 2, which matches the third "later" being the final one. It is read-only, and existing callers are unaffected: the map view still calls ShowRatingRequest with no arguments, and the services bootstrap still builds the component by type.

The header comment describes what OnAppRate does with each answer, so it gets a sentence about the cap. The comment above the "later" arithmetic says the prompt is postponed by five, with the 5, 10, 15 example. It is rewritten to describe both the step and the point where "later" becomes final. The added keys are new names in the node, and "AtLevel", "Shown" and "Version" keep their meaning and format. Saved data from older builds has no "Postponed" key, so it reads as 0 and those players start with the full allowance.

A test should pin down several cases. With defaults, three "later" answers leave "Postponed" at 3, "AtLevel" at 15 and "Shown" true. Two answers leave "Shown" false and "AtLevel" at 15. A "MaxPostpones" of 0 keeps raising "AtLevel" by five on every "later" and never sets "Shown". IsLastPostpone flips to true exactly when the count is one below the limit. Lowering "MaxPostpones" under an existing count makes ShowRatingRequest return early even though "Shown" is false.

@@ -2,7 +2,9 @@
  * Asks the player for a rating and records the answer in the shared "RateMyApp" settings node.
  * OnAppRate takes "yes", "no" or "later" and updates that node. IsAppRated reads the stored
  * version back, so the app counts as rated only for the build that was current when the player
- * said yes.
+ * said yes. A "later" answer is accepted only a limited number of times (three by default, or
+ * the stored "MaxPostpones" value); the last one allowed counts as a final answer and the prompt
+ * is not shown again.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,10 @@
 	const string url = "http://bit.ly/DalroLia-RateMe";
 
 	const int showAtLevel = 5;
+	// How far one "later" answer moves the threshold, and how many "later" answers are accepted
+	// before the prompt stops for good. A stored "MaxPostpones" of 0 or less removes the cap.
+	const int postponeStep = 5;
+	const int maxPostpones = 3;
 	public const int Prize = 1000;
 
 	public static AppRating Instance;
@@ -30,6 +36,11 @@
 		if (personalSettings.GetWonTournament() < rateSettings.GetInt("AtLevel", showAtLevel))
 			return;
 		if (rateSettings.GetBool("Shown"))
+			return;
+		// A player who has already postponed as often as allowed is not asked again, even when the
+		// limit was lowered after the last answer.
+		int postponeLimit = rateSettings.GetInt("MaxPostpones", maxPostpones);
+		if (postponeLimit > 0 && rateSettings.GetInt("Postponed", 0) >= postponeLimit)
 			return;
 	}
 
@@ -76,13 +87,35 @@
 			break;
 		case "later":
 			Flurry.LogEvent("RateMenuLater");
-			// Postpones the prompt by five: a default threshold of 5 becomes 10, and a second
-			// "later" makes it 15.
-			int at = rateSettings.GetInt("AtLevel", showAtLevel);
-			rateSettings.SetInt("AtLevel", at + 5);
+			// Postpones the prompt by postponeStep (5): a default threshold of 5 becomes 10, and a
+			// second "later" makes it 15. The "later" that reaches the postpone limit instead marks
+			// the prompt as shown, so it is not asked again.
+			int postponed = rateSettings.GetInt("Postponed", 0) + 1;
+			rateSettings.SetInt("Postponed", postponed);
+			int limit = rateSettings.GetInt("MaxPostpones", maxPostpones);
+			if (limit > 0 && postponed >= limit)
+			{
+				rateSettings.SetBool("Shown", true);
+			}
+			else
+			{
+				int at = rateSettings.GetInt("AtLevel", showAtLevel);
+				rateSettings.SetInt("AtLevel", at + postponeStep);
+			}
 			rateSettings.Save();			
 			break;
 		}
+	}
+
+	// True when the next "later" answer will be the last one allowed and will close the prompt for
+	// good, so the dialog can tell the player. Always false when the postpone limit is off.
+	public bool IsLastPostpone()
+	{
+		var rateSettings = Model.CommonSettings.Get.GetNode("RateMyApp");
+		int limit = rateSettings.GetInt("MaxPostpones", maxPostpones);
+		if (limit <= 0)
+			return false;
+		return rateSettings.GetInt("Postponed", 0) + 1 >= limit;
 	}
 
 	public bool IsAppRated()
